A policy or action value from these enums cannot be reported in words we can trust. The same policy number means different things depending on which action was asked about: 0x10000 has five names. A permission combined with notify or log bits prints as a bare number, and some action codes may print as a range marker instead of the action. We want readable text for an action, and for a policy given its action, plus a way to tell which block a code belongs to, even when the code has no name. All existing names, values and default printing must stay the same.

These enums are a plain transcription of numbers, and the numbers are only half of the information. A URLPOLICY value makes sense only next to the URLACTION that was queried. The comment above ACTIVEX_CHECK_LIST says so: 0x10000 is at once ACTIVEX_CHECK_LIST, CHANNEL_SOFTDIST_PROHIBIT, CREDENTIALS_MUST_PROMPT_USER, AUTHENTICATE_CHALLENGE_RESPONSE and JAVA_HIGH. The rule stands there in prose, but nothing in code applies it, so anyone who wants to show or log a decision has to work it out again.

The default printing of an enum cannot help. With five members on one number, ToString picks one of them without knowing the action, so the name it gives for a Java query is the same name it gives for a credentials query. At best one of those is right. A wrong name is worse than a number here, because it looks like an answer.

Combined policies have a different problem. The notify and log options are separate bits placed on top of a permission, and the comment gives DISALLOW with LOG_ON_DISALLOW as 0x83. The enum has no Flags attribute, so that value prints as 131. A reader has to turn it into hex and split the bits by hand to find out that the action was refused.

Actions have a milder form of the first problem. Each block carries range markers next to its real members, and DOWNLOAD_CURR_MAX shares 0x1004 with DOWNLOAD_UNSIGNED_ACTIVEX. The runtime may give either name for that number. Only one of them says what the page tried to do.

The quickest idea is to put Flags on URLPOLICY. I reject it because it changes what ToString returns for existing values, and because it cannot work anyway: the numbers from 0x10000 up are levels tied to an action, not independent bits, and 0x30000 would still print as one name picked without knowing the action. Removing the duplicate names or the markers is out as well. The event argument classes start their action at DOWNLOAD_MIN, so the markers are in real use, and the values are fixed numbers that must stay as written.

So I leave both enums alone and put the interpretation beside them, in two small static classes, UrlActionInfo and UrlPolicyInfo. They are ordinary static methods and not extension methods, which keeps them usable whatever framework version the project targets. They build their text with plain string concatenation, so no further import is needed.

For actions, GetGroup returns the block a code lies in, as a member of a new URLACTIONGROUP enum. The blocks adjoin, so after one outer range check each comparison against a block's MAX is enough. The order of the comparisons has to be numeric, not the order of declaration, and that matters for Java: its block is declared last in URLACTION but sits between the network and information delivery blocks. Anything outside the whole range is UNKNOWN.

GetName goes through the declared names, skips every marker and returns the first name whose value matches. The markers are easy to recognise: the bare MIN, and anything that ends in _MIN or _MAX. I prefer that to a hand-written list of names, since a member that is later added to URLACTION is picked up without a second place to maintain. For 0x1004 the enum by itself may answer DOWNLOAD_CURR_MAX, while GetName always answers DOWNLOAD_UNSIGNED_ACTIVEX.

Some codes have no action name at all. Returning only hex would discard something we do know, namely the block, so the text becomes the group followed by the number: 0x1A07 gives "NETWORK 0x00001A07". DOWNLOAD_MIN falls into this case too and gives "DOWNLOAD 0x00001000". I think that is the honest result, because the starting value in the event arguments is a block boundary and not an action that somebody requested. A code beyond the last block reads as UNKNOWN with its number, and nothing throws.

For policies, GetSetting clears the five option bits and returns what remains, so a caller can compare the result with DISALLOW without caring whether logging was requested as well. For 0x83 it returns DISALLOW. I deliberately do not mask down to the low bits only. That would turn JAVA_HIGH into zero and lose the very level that an action-specific policy carries.

Describe takes the action and the policy, names the setting and then appends each option that is present. With a signed ActiveX download and 0x83, the present printing gives 131 and Describe gives "DISALLOW | LOG_ON_DISALLOW". With JAVA_PERMISSIONS and 0x10000 it gives JAVA_HIGH, and with CREDENTIALS_USE and the same number it gives CREDENTIALS_MUST_PROMPT_USER, where today both print alike.

Zero needs the same care as 0x10000, since it is JAVA_PROHIBIT for Java but ALLOW for an ordinary action. The action-specific cases therefore run before the shared permissions and catch it first. If an action has no special meaning for a setting, the shared names ALLOW, QUERY and DISALLOW apply, and whatever is left is shown in hex. So 0x10000 for an action without levels reads as 0x00010000 instead of borrowing a name from another action. I tie ACTIVEX_CHECK_LIST to ACTIVEX_RUN alone; that is my reading of the name, and it is probably the only action that returns it.

The cost is modest. GetName parses enum names on every call, which is fine for messages and diagnostics but would be wasteful in a tight loop, and I see no reason to add a lookup table for that now. The comments about duplicate names, combined values and action-dependent numbers stay true, and each gains a pointer to the method that deals with it, so that someone reading the constants finds the helper where the trap is described.

Tests should pin the first and last code of every block in GetGroup, plus one code below and one above the full range. For names, 0x1004, DOWNLOAD_MIN and 0x1A07 cover the three outcomes. For policies, the useful cases are 0x10000 under each of the five actions that give it a meaning and under one that does not, zero for Java against zero for a download, 0x83, and a Java level with an option bit on top, which should show both parts. The unnamed permission value 2 should come out as 0x00000002.

@@ -3,6 +3,8 @@
  * set of single-bit options. URLACTION gives action codes in numbered blocks, and URLPOLICY gives
  * the policy values an action can resolve to. A message struct with private fields is also
  * declared. The enum values are fixed numbers, so they must stay exactly as written.
+ * UrlActionInfo and UrlPolicyInfo turn these numbers into readable text; URLACTIONGROUP names the
+ * blocks of URLACTION and is not itself a Windows constant.
  */
 using System;
 
@@ -36,6 +38,22 @@
         PUAF_ENFORCERESTRICTED          = 0x00000100
     }
 
+    /// <summary> The numbered blocks that URLACTION codes are divided into </summary>
+    internal enum URLACTIONGROUP
+    {
+        /// <summary> the code lies outside every block </summary>
+        UNKNOWN,
+        DOWNLOAD,
+        ACTIVEX,
+        SCRIPT,
+        HTML,
+        SHELL,
+        NETWORK,
+        JAVA,
+        INFODELIVERY,
+        CHANNEL_SOFTDIST
+    }
+
     /// <summary> URL action values </summary>
     internal enum URLACTION : uint
     {
@@ -50,6 +68,7 @@
         /// <summary>
         /// DOWNLOAD_CURR_MAX has the same value, 0x1004, as DOWNLOAD_UNSIGNED_ACTIVEX; C# allows
         /// duplicate values, but ToString or Enum.GetName on such a value may return either name.
+        /// UrlActionInfo.GetName always returns the name of the action.
         /// </summary>
         DOWNLOAD_CURR_MAX = 0x00001004,
         DOWNLOAD_MAX = 0x000011FF,
@@ -146,6 +165,49 @@
         JAVA_MAX = 0x00001CFF,
     }
 
+    /// <summary> Classifies and names URL action codes </summary>
+    internal static class UrlActionInfo
+    {
+        /// <summary> Returns the block a code lies in, whether or not the code has a name. </summary>
+        public static URLACTIONGROUP GetGroup(URLACTION action)
+        {
+            if (action < URLACTION.DOWNLOAD_MIN || action > URLACTION.CHANNEL_SOFTDIST_MAX)
+                return URLACTIONGROUP.UNKNOWN;
+
+            // The blocks adjoin, so in numeric order each upper bound is enough.
+            if (action <= URLACTION.DOWNLOAD_MAX) return URLACTIONGROUP.DOWNLOAD;
+            if (action <= URLACTION.ACTIVEX_MAX) return URLACTIONGROUP.ACTIVEX;
+            if (action <= URLACTION.SCRIPT_MAX) return URLACTIONGROUP.SCRIPT;
+            if (action <= URLACTION.HTML_MAX) return URLACTIONGROUP.HTML;
+            if (action <= URLACTION.SHELL_MAX) return URLACTIONGROUP.SHELL;
+            if (action <= URLACTION.NETWORK_MAX) return URLACTIONGROUP.NETWORK;
+            if (action <= URLACTION.JAVA_MAX) return URLACTIONGROUP.JAVA;
+            if (action <= URLACTION.INFODELIVERY_MAX) return URLACTIONGROUP.INFODELIVERY;
+            return URLACTIONGROUP.CHANNEL_SOFTDIST;
+        }
+
+        /// <summary>
+        /// Returns the name of the action, never that of a range marker. A code without an action
+        /// name gives its group and number; 0x1A07 gives "NETWORK 0x00001A07".
+        /// </summary>
+        public static string GetName(URLACTION action)
+        {
+            foreach (string name in Enum.GetNames(typeof(URLACTION)))
+            {
+                if (!IsRangeMarker(name) && (URLACTION)Enum.Parse(typeof(URLACTION), name) == action)
+                    return name;
+            }
+            return GetGroup(action).ToString() + " 0x" + ((uint)action).ToString("X8");
+        }
+
+        private static bool IsRangeMarker(string name)
+        {
+            return name == "MIN"
+                || name.EndsWith("_MIN", StringComparison.Ordinal)
+                || name.EndsWith("_MAX", StringComparison.Ordinal);
+        }
+    }
+
     /// <summary> policy values </summary>
     internal enum URLPOLICY : uint
     {
@@ -160,7 +222,7 @@
         /// <summary>
         /// These are separate bits that are OR'ed onto a permission; for example, DISALLOW |
         /// LOG_ON_DISALLOW gives 0x83. The enum has no [Flags] attribute, so such combinations
-        /// print as numbers.
+        /// print as numbers. UrlPolicyInfo.GetSetting strips these bits and Describe spells them out.
         /// </summary>
         NOTIFY_ON_ALLOW = 0x10,
         NOTIFY_ON_DISALLOW = 0x20,
@@ -172,7 +234,7 @@
         /// Values from 0x10000 up depend on the action and reuse the same numbers. For example,
         /// 0x10000 is ACTIVEX_CHECK_LIST, CHANNEL_SOFTDIST_PROHIBIT, CREDENTIALS_MUST_PROMPT_USER,
         /// AUTHENTICATE_CHALLENGE_RESPONSE and JAVA_HIGH, so the URLACTION queried decides which
-        /// meaning applies.
+        /// meaning applies. UrlPolicyInfo.Describe takes the action to choose the right name.
         /// </summary>
         ACTIVEX_CHECK_LIST = 0x010000,
 
@@ -203,6 +265,76 @@
         JAVA_PROHIBIT = 0x00000000
     }
 
+
+    /// <summary> Interprets URL policy values in the light of the action they answer </summary>
+    internal static class UrlPolicyInfo
+    {
+        private const URLPOLICY OptionBits = URLPOLICY.NOTIFY_ON_ALLOW | URLPOLICY.NOTIFY_ON_DISALLOW
+            | URLPOLICY.LOG_ON_ALLOW | URLPOLICY.LOG_ON_DISALLOW | URLPOLICY.DONTCHECKDLGBOX;
+
+        private static readonly URLPOLICY[] Options =
+        {
+            URLPOLICY.NOTIFY_ON_ALLOW, URLPOLICY.NOTIFY_ON_DISALLOW,
+            URLPOLICY.LOG_ON_ALLOW, URLPOLICY.LOG_ON_DISALLOW, URLPOLICY.DONTCHECKDLGBOX
+        };
+
+        /// <summary> Returns the permission or level without the notify, log and dialog bits. </summary>
+        public static URLPOLICY GetSetting(URLPOLICY policy)
+        {
+            return policy & ~OptionBits;
+        }
+
+        /// <summary> Returns the setting as named for the action, then each option bit present. </summary>
+        public static string Describe(URLACTION action, URLPOLICY policy)
+        {
+            string text = GetSettingName(action, GetSetting(policy));
+            foreach (URLPOLICY option in Options)
+            {
+                if ((policy & option) != 0)
+                    text += " | " + option.ToString();
+            }
+            return text;
+        }
+
+        private static string GetSettingName(URLACTION action, URLPOLICY setting)
+        {
+            // Action-specific names come first: zero is JAVA_PROHIBIT for Java but ALLOW elsewhere.
+            switch (action)
+            {
+                case URLACTION.ACTIVEX_RUN:
+                    if (setting == URLPOLICY.ACTIVEX_CHECK_LIST) return "ACTIVEX_CHECK_LIST";
+                    break;
+                case URLACTION.CREDENTIALS_USE:
+                    if (setting == URLPOLICY.CREDENTIALS_SILENT_LOGON_OK) return "CREDENTIALS_SILENT_LOGON_OK";
+                    if (setting == URLPOLICY.CREDENTIALS_MUST_PROMPT_USER) return "CREDENTIALS_MUST_PROMPT_USER";
+                    if (setting == URLPOLICY.CREDENTIALS_CONDITIONAL_PROMPT) return "CREDENTIALS_CONDITIONAL_PROMPT";
+                    if (setting == URLPOLICY.CREDENTIALS_ANONYMOUS_ONLY) return "CREDENTIALS_ANONYMOUS_ONLY";
+                    break;
+                case URLACTION.AUTHENTICATE_CLIENT:
+                    if (setting == URLPOLICY.AUTHENTICATE_CLEARTEXT_OK) return "AUTHENTICATE_CLEARTEXT_OK";
+                    if (setting == URLPOLICY.AUTHENTICATE_CHALLENGE_RESPONSE) return "AUTHENTICATE_CHALLENGE_RESPONSE";
+                    if (setting == URLPOLICY.AUTHENTICATE_MUTUAL_ONLY) return "AUTHENTICATE_MUTUAL_ONLY";
+                    break;
+                case URLACTION.JAVA_PERMISSIONS:
+                    if (setting == URLPOLICY.JAVA_PROHIBIT) return "JAVA_PROHIBIT";
+                    if (setting == URLPOLICY.JAVA_HIGH) return "JAVA_HIGH";
+                    if (setting == URLPOLICY.JAVA_MEDIUM) return "JAVA_MEDIUM";
+                    if (setting == URLPOLICY.JAVA_LOW) return "JAVA_LOW";
+                    if (setting == URLPOLICY.JAVA_CUSTOM) return "JAVA_CUSTOM";
+                    break;
+                case URLACTION.CHANNEL_SOFTDIST_PERMISSIONS:
+                    if (setting == URLPOLICY.CHANNEL_SOFTDIST_PROHIBIT) return "CHANNEL_SOFTDIST_PROHIBIT";
+                    if (setting == URLPOLICY.CHANNEL_SOFTDIST_PRECACHE) return "CHANNEL_SOFTDIST_PRECACHE";
+                    if (setting == URLPOLICY.CHANNEL_SOFTDIST_AUTOINSTALL) return "CHANNEL_SOFTDIST_AUTOINSTALL";
+                    break;
+            }
+
+            if (setting == URLPOLICY.ALLOW) return "ALLOW";
+            if (setting == URLPOLICY.QUERY) return "QUERY";
+            if (setting == URLPOLICY.DISALLOW) return "DISALLOW";
+            return "0x" + ((uint)setting).ToString("X8");
+        }
+    }
 
     public struct tagMSG
     {
